When someone toggles the ticket-number checkbox in the space add-ons policy and does not save, nothing on the page shows it. The panel header looks the same either way, so a collapsed panel hides the pending change, and reloading or closing the tab discards it silently.

The panel header should carry a visible mark while the checkbox differs from the last loaded or saved value, and the browser should ask before the page is reloaded or closed in that state. Toggling back or saving should clear both. Navigation inside the portal stays as it is. If the policy failed to load, nothing is marked until a save succeeds.

The component keeps one piece of form state, `Model`. `OnInitializedAsync` fills it from `GetSpaceAddonsPolicy`, the checkbox writes `EnforceTicketNumber` into it through `ValueChanged`, and `HandleSubmit` replaces it with the object that `SaveSpaceAddonsPolicy` returns. Because the checkbox overwrites the value in place, nothing in these members keeps the value that came from the server. The component therefore cannot tell a saved tick from one that the user set a moment ago.

The header makes this gap more noticeable. Its fragment writes only the localized `Section_Header` text, while the checkbox sits in the separate `Body` fragment of `CollapsedPanel`. Someone who opens the panel, toggles the box and collapses the panel again has no hint that a submit is still due. The setting decides whether ticket numbers are enforced, so believing it is saved when it is not is an unpleasant mistake.

The missing piece is a remembered server value. I add `SavedEnforceTicketNumber`, assigned right after `Model` on both the load and the save, and derive `HasUnsavedChange` by comparing it with `Model.EnforceTicketNumber`. A "touched" flag set in `ValueChanged` would be shorter, but it would remain set when the user ticks the box and then unticks it. A comparison gives the right answer in that case without any reset logic.

I also consider asking the `EditContext` that the `ChildContent` lambda receives, since it tracks modified fields. That depends on `CheckBoxFor` notifying it on each toggle, which would have to be checked. It also records that a field was touched, not that its value differs. Comparing two booleans that the component already handles has neither problem. Keeping a complete copy of the policy object is unnecessary too, because the panel edits only this one field.

The remembered value is a `bool?`, and null has a precise meaning: the server has not returned a policy yet. If `GetSpaceAddonsPolicy` throws, the assignment after it never runs and the value stays null. `HasUnsavedChange` then returns false before it reads `Model`. This matters because the header is rendered even when the body might not be, and I do not want it to depend on what `Model` holds after a failed load. Marking a difference against an unknown stored value would also be misleading.

Take a policy loaded with `EnforceTicketNumber` false. At present, ticking the box sets `Model.EnforceTicketNumber` to true, the header still shows only its localized text, and this component requests no prompt on reload. With the new members, the saved value is false and the model value is true, so `HasUnsavedChange` is true, the header gains " *", and a reload makes the browser ask. Unticking the box makes both values false again, so the mark and the prompt disappear.

Now take the same policy, ticked and submitted. If the controller returns a copy with true, both values become true and the mark clears. If the server returned false instead, both would be false and the mark would still clear, which is correct because the form then shows what is stored. If `SaveSpaceAddonsPolicy` throws, neither assignment happens: the model value stays true, the saved value stays false, and the change remains marked as unsaved.

For the prompt I use the framework's `NavigationLock` with `ConfirmExternalNavigation` bound to `HasUnsavedChange`. The browser supplies the wording, so no new translation is needed, and the framework registers and removes the underlying page handler. Calling JavaScript through the injected `JS` to install such a handler myself would mean managing its lifetime by hand. I render the lock on every pass and vary only its parameter, so that the same instance switches the prompt on and off. It needs an import of `Microsoft.AspNetCore.Components.Routing`.

I leave navigation inside the portal alone. Intercepting it would take a handler on the lock and a confirmation question of our own, and that question would need a localized text this component does not have. Without a handler the lock does not interfere with internal links. The mark is a plain asterisk for the same reason: it is a symbol and needs no resource entry. The settings editor maps its space add-ons entry to this component by type, and no parameter changes, so that mapping keeps working.

Rendering needs no extra call. `ValueChanged` is created with `this` as the receiver, so a toggle renders this component again, and both the header fragment and the lock read the fresh `HasUnsavedChange`. The new frames take sequence numbers 15 to 17, after the highest existing number, 14. Numbers only have to increase within each builder, and they do: 17 follows 8 in the header, and 15 follows 5 in `BuildRenderTree`. The existing numbers can therefore stay. The comments that describe the header and the checkbox event need to mention the new behaviour.

A component test should use a fake policies controller and pin down the transitions. After loading false there is no mark and `ConfirmExternalNavigation` is false; after one toggle both are on; after a second toggle both are off. It should also cover a save that returns the new value, a save that throws and leaves the mark in place, and a load that throws, after which toggling shows no mark until a save succeeds. The browser dialog itself belongs to the framework, so checking the parameter is enough.

@@ -4,11 +4,14 @@
  * localized toast instead of throwing. BuildRenderTree passes Model, IsLoading, UserId and
  * HandleSubmit to FormBase. The fields sit inside a collapsible panel that holds a single
  * ticket-number checkbox. Saving replaces Model with the controller's returned copy.
+ * The checkbox value that was last loaded or saved is remembered. While the checkbox differs from
+ * it, the panel header carries a mark and the browser asks before the page is reloaded or closed.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using TalleRex.Core.WebPortal.Client.Helpers;
@@ -35,12 +38,33 @@
         [Inject]
         private IJSRuntime JS { get; set; } = null!;
 
+        /// <summary>
+        /// Shown after the panel header text while the checkbox holds an unsaved value. It is a
+        /// symbol, so it needs no translation.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The EnforceTicketNumber value that the controller returned last, from a load or a save.
+        /// It is null until one of them succeeds, for example after a failed load.
+        /// </summary>
+        private bool? SavedEnforceTicketNumber { get; set; }
+
+        /// <summary>
+        /// True while the checkbox differs from the value that the controller returned last. Without
+        /// such a value there is nothing to compare with, and Model is not read.
+        /// </summary>
+        private bool HasUnsavedChange =>
+            SavedEnforceTicketNumber.HasValue
+            && Model.EnforceTicketNumber != SavedEnforceTicketNumber.Value;
+
         protected override async Task OnInitializedAsync()
         {
             IsLoading = true;
             try
             {
                 Model = await PoliciesController.GetSpaceAddonsPolicy(UserId);
+                SavedEnforceTicketNumber = Model.EnforceTicketNumber;
                 await base.OnInitializedAsync();
             }
             catch (Exception e)
@@ -60,6 +84,8 @@
             // Model is replaced by the object that the save returns, so after submit the form
             // shows the saved state.
             Model = await PoliciesController.SaveSpaceAddonsPolicy(UserId, Model);
+            // Not reached when the save throws, so a change that was not stored stays marked.
+            SavedEnforceTicketNumber = Model.EnforceTicketNumber;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,16 +97,35 @@
             builder.AddComponentParameter(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleSubmit));
             builder.AddComponentParameter(5, "ChildContent", (RenderFragment<EditContext>)(context => RenderFields));
             builder.CloseComponent();
+            RenderNavigationLock(builder);
+        }
+
+        /// <summary>
+        /// Makes the browser ask before the page is reloaded or closed while a change is unsaved.
+        /// No handler for internal navigation is set, so links inside the portal are not held up.
+        /// </summary>
+        private void RenderNavigationLock(RenderTreeBuilder builder)
+        {
+            // The lock is always rendered and only its parameter varies, so that one instance turns
+            // the browser prompt on and off.
+            builder.OpenComponent<NavigationLock>(15);
+            builder.AddComponentParameter(16, "ConfirmExternalNavigation", HasUnsavedChange);
+            builder.CloseComponent();
         }
 
         private void RenderFields(RenderTreeBuilder builder)
         {
             // The Header and Body fragments are set with AddAttribute, not AddComponentParameter.
-            // The Body holds the only field, while the Header holds localized text.
+            // The Body holds the only field, while the Header holds localized text and, for an
+            // unsaved change, a mark that can be seen while the panel is collapsed.
             builder.OpenComponent<CollapsedPanel>(6);
             builder.AddAttribute(7, "Header", (RenderFragment)(header =>
             {
                 header.AddContent(8, LocalizationHelper.Localize(this, "Section_Header", null));
+                if (HasUnsavedChange)
+                {
+                    header.AddContent(17, UnsavedMark);
+                }
             }));
             builder.AddAttribute(9, "Body", (RenderFragment)(body =>
             {
@@ -91,7 +136,8 @@
                 body.AddComponentParameter(12, "Class", "mb-4");
                 body.AddComponentParameter(13, "Value", Model.EnforceTicketNumber);
                 // Writes the toggled value into Model. The receiver this routes the event to this
-                // component.
+                // component, which then renders again and updates the header mark and the
+                // navigation lock.
                 body.AddComponentParameter(14, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.EnforceTicketNumber = value));
                 body.CloseComponent();
             }));
